The gauntlet panel counts down a week since the last play, but nothing happens when it reaches zero: an abandoned run stays live forever. A run left in drafting or between bouts for the whole window should end as expired when it is next received, or when a deck is submitted, with an error saying so. Overdue runs should report no next bout, and expired runs should accept none. Bouts under way and finished runs must never expire. Finishing the draft and starting a bout should both restart the countdown. Gold already earned in an expired run should still be collectable through the final rewards, without emblems or loot.

The state already has most of the vocabulary for ending an abandoned run. Expiry is a public number of milliseconds, 24 * 60 * 60 * 1000 * 7, which comes to 604800000, and expire sets State to Expired and calls clear. What is missing is anything that connects the two. expire is private, and none of the transitions I look at here calls it, so the deadline is only ever something to display. The panel adds Expiry to LastPlayTime, subtracts XTime.Milliseconds and clamps at zero, so a player sees the countdown run out and then nothing follows.

The first thing to settle is what overdue means, in one place. I want the rule to agree with the panel to the millisecond, because a countdown at zero on a run that still works is the confusion I am trying to remove. The panel reaches zero when the current time equals LastPlayTime plus Expiry, so the comparison has to be greater than or equal. With LastPlayTime at 1000000000000, the run is still good at 1000604799999 and overdue at 1000604800000. Under the present lines HasNextBout is true for an OnDeck run at both times; afterwards it is true at the first and false at the second.

The second question is which states the rule covers. Drafting and OnDeck are the ones where the run is waiting for the player. InCombat is different: a bout has been handed out and a result is still due, and ending the run underneath it would leave that result with nothing to land on. Complete is different too, because the player has finished and only has rewards to collect. So the rule answers no for both of those, whatever the time stamp says. None and Expired have nothing left to end.

A stamp of zero deserves its own answer. Subtracting zero from the current time gives a huge age, so a live run that somehow arrives without a LastPlayTime would be ended at once. I treat a missing stamp as nothing to measure from and leave the run alone. A stamp in the future, from a clock that has moved back, gives a negative age and is also not overdue, which is the forgiving direction.

Reading the rule from HasNextBout is cheap, since it is a plain property, and the win and lose screen consults it. I do not fold it into InProgress. That property is purely about State today, and making it depend on the clock would let a run change from live to not live between two reads with no transition in between. HasNextBout is a question about what the player may do next, so the clock belongs there.

Then there is where the run really ends. PostReceiveFixup is the natural first place, as login calls it on the state that has just come in. If the run is overdue I expire it before the drafting checks, so they are skipped, Relics is still created at the end and the result is still true. An old draft that happens to arrive without its collection is simply over, and failing the fixup for it would be noise. The login handler does not use the returned value, so the State it finds afterwards is what matters.

On that path I deliberately do not save. On a standalone client, Reset clears GauntletInProgress and calls SaveLocal, and an expiry triggered by the player should do the same. While a profile is still being received, though, a save could probably write something half loaded. Skipping it is safe, because an unsaved expiry is worked out again from the same stamp on the next load. The local in-progress flag then stays as it was until something else clears it, and whether any startup screen trusts that flag over State still has to be checked.

Three paths now want the same standalone bookkeeping: the loss that ends a run at stage 0, Reset, and the new player-facing expiry. I move it into one private helper. In Complete the condition splits into the State check outside and the IsStandAlone check inside, which gives the same result as the combined condition. No null check on ClientController.Instance comes with it, since both existing paths already use it directly.

The deck submission with a name, art and cardback returns a message or null, so it can explain itself. An overdue run is ended there before any of the other checks, and the answer is "Gauntlet run expired". I also return that message when the run has already expired, because a second press would otherwise go on to validate a deck for a run that no longer exists. The parameterless SetDeck has nowhere to put a message, so it expires the run and returns, and the caller can see it in State. When it does move from Drafting to OnDeck it now stamps LastPlayTime. Without that, a player who finishes a draft on the sixth day gets only the remainder of the window for the first bout.

HandleNextBout is the one I think hardest about. The obvious idea is to refuse an overdue run there as well. But the comment above it says the stage is created elsewhere and then sent, and the client applies the received stage through this same method. If the sender accepts the bout just inside the window and the client applies it just outside, a refusal would leave the two sides disagreeing about whether a bout is running. So it does not judge the clock. It does refuse a run already marked Expired, since today nothing in its opening checks looks at State and a stage with index 0 could revive an expired run. Whoever builds the stage can ask for the expiry first through the public method.

Accepting a bout also stamps LastPlayTime now. The present lines store the stage, set State to InCombat and return true without touching the time. Starting a fight is clearly playing, and the countdown should reflect it.

Expiring must not quietly take gold the player has earned. GetFinalRewards insists on Complete or OnDeck, so a run that expires with 40 gold in RewardsEscrow gets null from it today. Afterwards the same call returns a Rewards holding that 40 and empties the escrow, and a second call returns null, because nothing is held any more. Emblems and loot are not part of this: they depend on the stages, which go when the run is cleared, and they are meant for a run that is finished or yielded.

Adding that branch to the existing body would make an already long method harder to follow, so I separate its steps: taking the escrow, finding the last stage, rolling the emblem and adding the full-level rewards. The order matters. The missing-stage check must still come before the escrow is emptied, or a null return would destroy gold, and the emblem roll must still precede the loot table so the rng is consumed in the same sequence. An OnDeck run that is overdue but not yet marked can still collect everything through this method, exactly as when yielding.

Tests should pin the boundary at exactly Expiry and one millisecond before it, in Drafting and OnDeck, and show that InCombat, Complete and a zero stamp never expire. They should check that a received overdue draft comes back Expired with a true result and non-null Relics, that submitting a deck twice to an overdue run gives the same message both times, that HandleNextBout refuses an expired run and stamps an accepted one, and that escrowed gold is paid once after expiry. A run finished normally should yield the same rewards as before with the same rng seed.

Nothing is added to the saved fields. Whether a run is overdue is computed from LastPlayTime and State, both already there, and Expired is an existing value of the enum. The one visible consequence for existing saves is that a run already past its week ends the next time it is received, which is the point. Expiry keeps its value, so the panel's countdown arithmetic remains right as it stands.

@@ -5,6 +5,8 @@
  * OnDeck or ends the run as Complete or None; CompleteLevel then raises Level. Gold earned per
  * bout is held in RewardsEscrow by GetRewards and paid out, together with emblem and loot rewards,
  * by GetFinalRewards. PostReceiveFixup rebuilds the draft after the state has been received.
+ * A run left in Drafting or OnDeck for the whole Expiry window is overdue: it ends as Expired when
+ * it is next received or when a deck is set, and only its escrowed gold can still be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
 		}
 
 		// targeting a week but not sure
+		/// <summary>
+		/// Milliseconds a run may wait in Drafting or OnDeck, counted from LastPlayTime, before it
+		/// is overdue. Begin, setting a deck, starting a bout and finishing a bout all restart the
+		/// count.
+		/// </summary>
 		public static long Expiry = 24 * 60 * 60 * 1000 * 7;
 
 		public long PersistenceSequenceNumber;
@@ -148,6 +155,7 @@
 
 		/// <summary>
 		/// Setting Expired makes InProgress false while still telling callers why the run ended.
+		/// RewardsEscrow survives, so GetFinalRewards can still pay out the gold.
 		/// </summary>
 		private void expire()
 		{
@@ -156,6 +164,35 @@
 			clear();
 		}
 
+		/// <summary>
+		/// Clears the standalone client's in-progress flag and saves locally; does nothing on a
+		/// client that is not standalone.
+		/// </summary>
+		private static void endStandAloneRun()
+		{
+			if(ClientController.Instance.IsStandAlone)
+			{
+				ClientController.Instance.GauntletInProgress = false;
+				ClientController.Instance.SaveLocal(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the run as Expired if it is overdue, and returns true only if this call ended it.
+		/// A host should ask this before it creates the stage for the next bout, because
+		/// HandleNextBout does not look at the clock.
+		/// </summary>
+		public bool ExpireIfOverdue()
+		{
+			if(!IsOverdue)
+				return false;
+
+			expire();
+			endStandAloneRun();
+
+			return true;
+		}
+
 		private static SDraftParameters getDraftParameters()
 		{
 			return SDraftParameters.GetOrLoadFromResource("DraftParameters");
@@ -171,6 +208,7 @@
 		}
 
 		/// <summary>
+		/// Expires a run that is overdue on arrival; its draft is then neither checked nor rebuilt.
 		/// Returns false if a drafting state arrives without its collection, colour set or draft,
 		/// and otherwise true. The draft is re-initialised with a null rng and the same Relics,
 		/// Collection and colour set instances. If the parameters fail to load, only that Init is
@@ -178,6 +216,11 @@
 		/// </summary>
 		public bool PostReceiveFixup()
 		{
+			// Not ExpireIfOverdue: the rest of the profile may still be arriving, so this is no
+			// time to save. An unsaved expiry is simply found again on the next load.
+			if(IsOverdue)
+				expire();
+
 			if(State == EState.Drafting)
 			{
 				if(!XDebug.Verify(Collection != null, new ParamGuard()))
@@ -210,7 +253,32 @@
 		}
 
 		public bool InProgress => State != EState.None && State != EState.Expired;
-		public bool HasNextBout => InProgress && State != EState.Complete;
+		/// <summary>
+		/// False as soon as the run is overdue, even if nothing has marked it Expired yet.
+		/// </summary>
+		public bool HasNextBout => InProgress && State != EState.Complete && !IsOverdue;
+
+		/// <summary>
+		/// True once a run that is waiting for the player has been left alone for the whole Expiry
+		/// window. A bout under way still owes its result, and a complete run still owes its
+		/// rewards, so neither is ever overdue.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				if(State != EState.Drafting && State != EState.OnDeck)
+					return false;
+
+				// without a time stamp there is nothing to measure from
+				if(LastPlayTime <= 0)
+					return false;
+
+				// must match the countdown shown to the player, which reaches zero at this moment
+				return XTime.Milliseconds - LastPlayTime >= Expiry;
+			}
+		}
+
 		public int StageCount => Stages == null ? 0 : Stages.Length;
 
 		/// <summary>
@@ -232,13 +300,18 @@
 
 		/// <summary>
 		/// Advances from Drafting without checking the deck; DraftState is dropped in every state.
+		/// An overdue run ends as Expired instead of advancing.
 		/// </summary>
 		public void SetDeck()
 		{
+			if(ExpireIfOverdue())
+				return;
+
 			if(State == EState.Drafting)
 			{
 				State = EState.OnDeck;
 				Stage = 0;
+				LastPlayTime = XTime.Milliseconds;
 			}
 
 			DraftState = null;
@@ -252,6 +325,12 @@
 		/// </summary>
 		public string SetDeck(CardList deck, List<GUID> playerModifiers, string name, GUID art, DeckCardback cardback, HashSet<GUID> unlockedCardbacks)
 		{
+			// An expired run has no collection left to build from, so every later attempt gets the
+			// same answer as the one that ended it.
+			ExpireIfOverdue();
+			if(State == EState.Expired)
+				return "Gauntlet run expired";
+
 			if(!Deck.ValidateName(name))
 				return "Invalid deck name";
 
@@ -388,6 +467,12 @@
 			// stage count. The array is created on the first bout, which must be index 0, and is
 			// sized to the level's stage count. Each stage is stored at its own index, replacing
 			// any earlier entry. Stage is not changed here.
+			// An expired run cannot be revived by a bout. An overdue one is still accepted: the
+			// stage was created by the host, and refusing it here because the window closed on the
+			// way would leave the two sides in different states.
+			if(!XDebug.VerifyWarn(State != EState.Expired, new ParamGuard()))
+				return false;
+
 			if(!XDebug.Verify(stage != null, new ParamGuard()))
 				return false;
 
@@ -410,6 +495,8 @@
 				Stages = new GauntletStage[numStages];
 			}
 
+			// starting a bout counts as playing
+			LastPlayTime = XTime.Milliseconds;
 			Stages[stage.StageIndex] = stage;
 			State = EState.InCombat;
 
@@ -470,11 +557,8 @@
 					}
 					// Ending the run at stage 0 on a standalone client clears the local
 					// in-progress flag and saves.
-					if(State == EState.None && ClientController.Instance.IsStandAlone)
-					{
-						ClientController.Instance.GauntletInProgress = false;
-						ClientController.Instance.SaveLocal(false, true);
-					}
+					if(State == EState.None)
+						endStandAloneRun();
 				}
 				else
 				{
@@ -518,11 +602,7 @@
 		public void Reset(string reason)
 		{
 			reset(reason);
-			if(ClientController.Instance.IsStandAlone)
-			{
-				ClientController.Instance.GauntletInProgress = false;
-				ClientController.Instance.SaveLocal(false, true);
-			}
+			endStandAloneRun();
 		}
 
 		/// <summary>
@@ -585,55 +665,101 @@
 		}
 
 		/// <summary>
-		/// Merges and clears the escrow, so escrowed gold is paid out only once. If Stages has no
-		/// entry at Stage, it falls back to Stage - 1. An emblem may be awarded for the most recent
-		/// won stage. The relic loot table and the level-advance entry are added only when the
-		/// level's final stage was won, and the level entry only below the top level.
+		/// Pays out a complete or yielded run: the escrowed gold, a possible emblem and, for a
+		/// finished level, the level rewards. An expired run gets its escrowed gold and nothing
+		/// else, or null if none is held. Escrowed gold is paid out only once, and it stays in
+		/// escrow when a run without any stage returns null.
 		/// </summary>
 		public Rewards GetFinalRewards(IServerSettings serverSettings, IPlayerData playerData, BrisaTec.Util.IRng rng)
 		{
 			if(!XDebug.Verify(playerData != null, new ParamGuard()))
 				return null;
 
+			// The stages went when the run expired; only the gold is still owed.
+			if(State == EState.Expired)
+				return RewardsEscrow == null ? null : takeEscrow();
+
 			if(!XDebug.Verify(State == EState.Complete || State == EState.OnDeck, new ParamGuard()))
 				return null;
 
-			// If player lost last stage, borrow from Stage - 1.
+			var lastStage = findLastStage();
+			if(lastStage == null)
+				return null;
+
+			// boss extra escrow
+			var rewards = takeEscrow();
+
+			addEmblemReward(rewards, lastStage, rng);
+			addLevelRewards(rewards, lastStage, serverSettings, playerData, rng);
+
+			return rewards;
+		}
+
+		/// <summary>
+		/// Returns the escrowed gold as new rewards and empties the escrow.
+		/// </summary>
+		private Rewards takeEscrow()
+		{
+			var rewards = new Rewards();
+			rewards = Rewards.Merge(rewards, RewardsEscrow);
+			RewardsEscrow = null;
+
+			return rewards;
+		}
+
+		/// <summary>
+		/// The entry at Stage or, if that bout has not been started, the one before it; null if
+		/// there is neither.
+		/// </summary>
+		private GauntletStage findLastStage()
+		{
 			var lastStage = Stages?.ElementAtOrDefault(Stage);
 			if(lastStage == null && Stage > 0)
 				lastStage = Stages?.ElementAtOrDefault(Stage - 1);
-			if(lastStage == null)
-				return null;
-
-			// boss extra escrow
-			var rewards = new Rewards();
-			rewards = Rewards.Merge(rewards, RewardsEscrow);
-			RewardsEscrow = null;
-
+
+			return lastStage;
+		}
+
+		/// <summary>
+		/// Rolls for one emblem on the most recent won stage; without a win there is no roll.
+		/// </summary>
+		private void addEmblemReward(Rewards rewards, GauntletStage lastStage, IRng rng)
+		{
 			// Look back to the last win
-			var lastWinStage = lastStage.State == GauntletState.GauntletStage.EState.Won ? lastStage.StageIndex : lastStage.StageIndex - 1;
-			if(lastWinStage >= 0 && XDebug.Verify(Stages[lastWinStage]?.State == GauntletState.GauntletStage.EState.Won, new ParamGuard()))
-			{
-				// lastWinStage is used both as the array index and as the stage index, since
-				// HandleNextBout stores each stage at its StageIndex.
-				var stageData = MTSingleton<WorldDatabase>.Instance.GetGauntletData(Stages[lastWinStage].StageLevel, lastWinStage);
-				// An emblem is given when the roll is at most EmblemChance.
-				if(XDebug.Verify(stageData != null, new ParamGuard()) && rng.GenerateInt(100) <= stageData.EmblemChance)
-					rewards.AddEmblems(1);
-			}
-
+			var lastWinStage = lastStage.State == GauntletStage.EState.Won ? lastStage.StageIndex : lastStage.StageIndex - 1;
+			if(lastWinStage < 0)
+				return;
+
+			if(!XDebug.Verify(Stages[lastWinStage]?.State == GauntletStage.EState.Won, new ParamGuard()))
+				return;
+
+			// lastWinStage is used both as the array index and as the stage index, since
+			// HandleNextBout stores each stage at its StageIndex.
+			var stageData = MTSingleton<WorldDatabase>.Instance.GetGauntletData(Stages[lastWinStage].StageLevel, lastWinStage);
+			if(!XDebug.Verify(stageData != null, new ParamGuard()))
+				return;
+
+			// An emblem is given when the roll is at most EmblemChance.
+			if(rng.GenerateInt(100) <= stageData.EmblemChance)
+				rewards.AddEmblems(1);
+		}
+
+		/// <summary>
+		/// Adds the relic loot table and the level-advance entry, only when the level's final stage
+		/// was won, and the level entry only below the top level.
+		/// </summary>
+		private void addLevelRewards(Rewards rewards, GauntletStage lastStage, IServerSettings serverSettings, IPlayerData playerData, IRng rng)
+		{
 			// Only give these rewards for completing the full gauntlet level.
-			if(lastStage.StageIndex == Stages.Length - 1 && lastStage.State == GauntletState.GauntletStage.EState.Won)
-			{
-				AddRewardsFromLootTable(serverSettings, playerData, rng, rewards, MTSingleton<LootTableDatabase>.Instance.RandomUnownedRelicTable);
-
-				if(Level < MTSingleton<WorldDatabase>.Instance.gauntletdb.GetNumLevels())
-				{
-					rewards.AddGauntletLevel(Level, lastStage.Id);
-				}
-			}
-
-			return rewards;
+			if(lastStage.StageIndex != Stages.Length - 1 || lastStage.State != GauntletStage.EState.Won)
+				return;
+
+			AddRewardsFromLootTable(serverSettings, playerData, rng, rewards, MTSingleton<LootTableDatabase>.Instance.RandomUnownedRelicTable);
+
+			if(Level < MTSingleton<WorldDatabase>.Instance.gauntletdb.GetNumLevels())
+			{
+				rewards.AddGauntletLevel(Level, lastStage.Id);
+			}
 		}
 	}
 }
